Every time the bank data grid on the editor form is reloaded, it throws away how the user was looking at it. It always comes back sorted by the new-string column in ascending order and scrolled to the top, even if the user had sorted by another column or scrolled well down the list.

Since the grid is refreshed repeatedly during editing, the user has to re-sort and scroll again after every reload. The grid should come back with the same sort column and direction, and close to the same scroll position. The first load, with nothing to restore, should behave as it does now.

RefreshBankDataGridView clears the bindings and awaits PopulateBankDataSource for a new list. It then sets DataSource to null and binds the new list. After that it looks up the column named after NewString and, if the grid has one, calls Sort on it with ListSortDirection.Ascending. Nothing before the rebind reads dgvBankData.SortedColumn, dgvBankData.SortOrder or the scroll position. Whatever the user set up by clicking a header or scrolling is replaced by a fixed NewString ascending order with the first row at the top. The method is awaited from the helpers part of the form, so this reset happens on every refresh and not just the first load.

I want to capture three values before the grid is torn down: the name of the sorted column, the sort order and FirstDisplayedScrollingRowIndex. I capture the name and not the column object. Setting DataSource to null and rebinding may regenerate columns, so the old column instance may no longer belong to the grid, and Sort would reject it. Columns are looked up by their enum name elsewhere in this class, so the name is a stable key. On the first load SortedColumn is null, and the null-conditional gives a null name.

The restore logic goes in a small private method next to the refresh. It takes the saved name and order and chooses the column and direction. If the name is null or empty, the order is None, the column no longer exists, or the column is not IsDataBound, it falls back to the NewString column ascending. That fallback is the current behaviour, including its null check: when the grid has no NewString column, sorting is skipped. The IsDataBound check matters because Sort in bound mode throws ArgumentException for an unbound column, and this method rethrows every exception. An unbound or unsortable saved column would otherwise turn a harmless refresh into an error. I map SortOrder.Descending to ListSortDirection.Descending and everything else to Ascending. SortOrder.None is mapped too, but its direction is never used because it triggers the fallback.

One trap is the SortOrder type itself. The file imports both System.Windows.Forms and System.Data.SqlClient, and both namespaces define a SortOrder enum. A bare SortOrder in a parameter or comparison would be ambiguous, so I write System.Windows.Forms.SortOrder in full in the helper. The capture uses var and does not need that.

I restore the scroll position after ResumeLayout, once the rows exist and layout has run. The new list can be shorter than the old one, and setting FirstDisplayedScrollingRowIndex past the last row throws ArgumentOutOfRangeException. So I clamp with Math.Min to Rows.Count - 1 and only act when the saved index is above zero and the grid has rows. An index of 0 is already the top. -1 means nothing was displayed, and the grid stays where binding leaves it. This restores the position, not a particular record. After new data and a re-sort, row 40 may hold a different transaction. Tracking a record across reloads would need a key that survives PopulateBankDataSource, and the row IDs there are renumbered on each load. I keep the smaller promise and describe it that way.

Here are two examples. Suppose the user sorted by the OriginalString column descending and scrolled so that row 40 is the first one shown, and the reload returns 30 rows. Today the grid comes back sorted by NewString ascending with row 0 at the top. With the new logic, OriginalString is found and data-bound, so the grid is sorted descending by it and scrolled to row 29, the last row. The second example is a fresh form on its first refresh. SortedColumn is null and the first displayed index is 0 or -1, so the helper falls back to NewString ascending and no scroll is applied. That matches today's result.

Another option would be to store the sort state in form fields updated from the grid's Sorted event. That would spread the feature across event wiring in other parts of the partial class. The grid already holds the state at the moment the refresh starts, so reading it there keeps the whole feature inside the refresh path. PopulateBankDataSource and its direct caller in the form events do not change. The list it returns and its order stay the same, and the helper only affects how the bound grid is sorted.

The method's summary has to say that the previous sort and first visible row are restored. The comment above the old sort call moves into the helper, where the null indexer result still leads to sorting being skipped.

A test should pin down three cases. A first refresh sorts by NewString ascending. After sorting a bound column descending and refreshing, SortedColumn has the same name and SortOrder is Descending. A saved scroll index larger than the new row count ends at the last row without throwing. RefreshBankDataGridView is private and depends on Criteria.ConnClass, so the test probably needs to exercise the helper directly or bind a prepared list to the grid.

@@ -505,7 +505,9 @@
 
         /// <summary>
         /// Reloads the data and rebinds the grid. SuspendLayout and ResumeLayout group the column
-        /// and binding changes into one layout pass.
+        /// and binding changes into one layout pass. The sort column, sort direction and first
+        /// visible row from before the reload are restored afterwards where the new data allows,
+        /// otherwise the grid is sorted by NewString ascending as on the first load.
         /// </summary>
         private async Task RefreshBankDataGridView()
         {
@@ -522,6 +524,13 @@
                 // Visible read throws and the exception is rethrown below.
                 dgvBankData.Columns.Cast<DataGridViewColumn>().ForEach(r => r.Visible = ((DataGridCellProperties)r.Tag).Visible);
 
+                // Remember how the user was viewing the grid so a reload does not throw away
+                // their sort or scroll position. SortedColumn is null before the first bind, and
+                // the name is kept rather than the column because rebinding may replace columns.
+                var previousSortColumnName = dgvBankData.SortedColumn?.Name;
+                var previousSortOrder = dgvBankData.SortOrder;
+                var previousFirstDisplayedRow = dgvBankData.FirstDisplayedScrollingRowIndex;
+
                 dgvBankData.DataBindings.Clear();
 
                 // The database work happens in PopulateBankDataSource. The new list is stored in
@@ -531,17 +540,18 @@
                 // new one is bound.
                 dgvBankData.DataSource = null;
                 dgvBankData.DataSource = _bankDataDataSouce;
-                // Sorted by the NewString column when the grid has one (its columns come from
-                // Criteria.BankDataGridViewCells).
-                var newStringColumn = dgvBankData.Columns[NewString.ToString()];
-                // The string indexer returns null for an unknown column name, so sorting is
-                // skipped when the grid has no NewString column.
-                if (newStringColumn != null)
-                    dgvBankData.Sort(newStringColumn, ListSortDirection.Ascending);
+                // Reapplies the user's previous sort, or sorts by NewString ascending when there
+                // was none or the previous column can no longer be sorted.
+                ApplyBankDataSort(previousSortColumnName, previousSortOrder);
 
                 dgvBankData.Refresh();
                 dgvBankData.Show();
                 dgvBankData.ResumeLayout();
+                // The reload may hold fewer rows than before, so the saved index is clamped to
+                // the last row. 0 is already the top and -1 means nothing was displayed.
+                if (previousFirstDisplayedRow > 0 && dgvBankData.Rows.Count > 0)
+                    dgvBankData.FirstDisplayedScrollingRowIndex =
+                        Math.Min(previousFirstDisplayedRow, dgvBankData.Rows.Count - 1);
                 // The grid now shows freshly loaded data, so the changed flag is reset.
                 _gridDataChanged = false;
             }
@@ -550,6 +560,31 @@
                 Logger.WriteLineException(genericException, nameof(RefreshBankDataGridView));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Sorts dgvBankData by the named column in the given order. Falls back to the NewString
+        /// column ascending when no name or order is given, or when the named column is missing
+        /// or not bound to the data source. Sorting is skipped when neither column can be used.
+        /// </summary>
+        private void ApplyBankDataSort(string columnName, System.Windows.Forms.SortOrder sortOrder)
+        {
+            var sortColumn = string.IsNullOrEmpty(columnName) ? null : dgvBankData.Columns[columnName];
+            var direction = sortOrder == System.Windows.Forms.SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
+            if (sortColumn == null || !sortColumn.IsDataBound || sortOrder == System.Windows.Forms.SortOrder.None)
+            {
+                // The string indexer returns null for an unknown column name, so sorting is
+                // skipped when the grid has no NewString column (its columns come from
+                // Criteria.BankDataGridViewCells).
+                sortColumn = dgvBankData.Columns[NewString.ToString()];
+                direction = ListSortDirection.Ascending;
+            }
+
+            if (sortColumn != null)
+                dgvBankData.Sort(sortColumn, direction);
         }
 
         /// <summary>
